Resetting the contents text location of a container changes only the container. If the location is Bottom and the user resets it, the container goes back to Top while its children keep Bottom. Choosing Top in the grid, by contrast, updates the children too. The form is left in a mixed state, and the property already counts as default, so nothing hints that the children were missed. Resetting should have the same effect on the container and its children as choosing Top. Picking a location, setting the contents font and views without a tree node should behave as they do now.

The description at the top of the class makes a plain promise: the contents font and the contents text location are both stored on the container and pushed down the tree to every child node. The setter of ContentsTextLocation keeps it. It maps the localized name to a Locations value, stores that value on controlSpecContainer, and when treeListNode is not null it wraps the node in a UiElementSpecNode and calls SetTextLocationRecursive. ResetContentsTextLocation does not keep it. Its whole body is one assignment of Locations.Top to the container's stored value.

The cause is where the push lives. It sits inside the string property's setter, and the reset writes to the underlying container directly, so it never passes through that code. Nothing in the reset suggests that a second step is missing. It reads as complete until I compare it with the setter. What it does store is correct; it simply stops one step too early.

Take a container whose stored location is Bottom, with a tree node present and two children that also have Bottom. Today a reset sets the container to Top and leaves both children at Bottom. With the new path the reset stores Top on the container and then calls SetTextLocationRecursive with Top on the container's node, so both children should end at Top as well. Choosing the localized name for Top in the grid already goes that way today, so the two actions finally agree.

The half-done reset is also hard to undo. ShouldSerializeContentsTextLocation compares only the container's own value with Top. After the present reset it answers false, although the children still have Bottom. The grid probably uses that answer to decide whether a reset is on offer, in which case the user cannot simply try again. They would have to pick some other location first and then go back to Top. That makes this more than a cosmetic mismatch.

The shortest cure would be to have the reset assign the string property, passing TextLocationName.GetName of Top. I decide against it, because it turns an enum value into a localized display name only to have GetEnumValue parse it back a moment later. The reset would then depend on that round trip working for every language, with no benefit. The reset already has the enum value in hand, so it should work with that.

Copying the null check and the recursive call into the reset is the other obvious route. It would work, but it would leave two versions of the same pair of steps, and a missing second step is exactly how this fault arises. I prefer a private method, ApplyContentsTextLocation, that takes a Locations value, stores it and pushes it. The setter passes it the mapped name and the reset passes it the default, so neither can store without pushing.

The contents font has the same two steps in its own setter: store the Font, then call SetFontRecursive when there is a tree node. I give it a matching ApplyContentsFont next to the location one, so the rule that storing and pushing belong together is written the same way for both settings. This is a move without a change in result. The setter still reads value.Font directly, the font is still stored before the tree is touched, and the property grid code that assigns a new FontWithToString built from the default font to ContentsFont gets what it gets now.

Top is currently written out both in the check for a non-default value and in the reset. Those two must always name the same location, otherwise a reset would leave the property still looking changed. Since both places are involved here anyway, I name the default once as a private constant and let both use it. Its value stays Top, so what counts as changed, and therefore what the check answers for any stored location, is the same as before.

The case without a tree node needs to stay harmless. The header says the recursive updates are skipped when the node is null, and the shared method keeps that check. For a view built with a null node and a stored location of Bottom, a reset gives Top on the container under the present code and under the new code alike, and no child is touched. The store comes first in both, so the container's value does not depend on whether a tree exists.

One effect deserves to be stated openly. A child that was given its own location after the container's was set will now lose it when the container is reset. That is already what happens when any location is chosen on the container, so it is the consistent outcome, but it is a visible difference for someone who used reset and relied on the children staying put. The row, group and form views all derive from this class, so the reset should change for each of them unless one replaces it, which I would still check.

A test should build a container with nested children and a tree node, set the contents location to Bottom, reset it, and expect Top on the container and on every level below. It should then compare that state with the one reached by choosing Top by name. A second case with a null node should expect only the container to change, without an exception. A third should set a contents font and confirm that the container and its children still receive it. The header comment also needs to say that a reset reaches the children, since that is the part of the promise that has been broken.

@@ -1,6 +1,8 @@
 /*
  * Property-grid view for elements that hold other elements, adding a contents font and a contents
  * text location. Both are stored on the container and pushed down the tree to every child node.
+ * This holds for a text location chosen in the grid and for one restored by a reset, so the
+ * container and its children do not drift apart.
  * Setting the container's own font also copies it into the contents font, so children follow it
  * unless the contents font is set afterwards. The recursive updates use the tree node given at
  * construction and are skipped when that node is null.
@@ -49,14 +51,7 @@
         {
             // Expects a non-null value, since its Font is read directly; the Font setter above
             // passes only non-null fonts.
-            Font font = value.Font;
-            controlSpecContainer.ContentsFont.Font = font;
-            // Without a tree node only the stored contents font changes and no child is updated.
-            if (treeListNode != null)
-            {
-                UiElementSpecNode node = new(treeListNode);
-                node.SetFontRecursive(font);
-            }
+            ApplyContentsFont(value.Font);
         }
     }
 
@@ -80,25 +75,22 @@
         set
         {
             // The grid gives the localized location name, which is mapped back to the enum first.
-            Locations locations = TextLocationName.GetEnumValue(value);
-            controlSpecContainer.ContentsTextLocation = locations;
-            if (treeListNode != null)
-            {
-                UiElementSpecNode node = new(treeListNode);
-                node.SetTextLocationRecursive(locations);
-            }
+            ApplyContentsTextLocation(TextLocationName.GetEnumValue(value));
         }
     }
 
     private bool ShouldSerializeContentsTextLocation()
     {
-        // Top is the default location, the one ResetContentsTextLocation restores.
-        return controlSpecContainer.ContentsTextLocation != Locations.Top;
+        // Looks only at the value stored on the container, not at the children. The default is the
+        // location ResetContentsTextLocation restores.
+        return controlSpecContainer.ContentsTextLocation != DefaultContentsTextLocation;
     }
 
     private void ResetContentsTextLocation()
     {
-        controlSpecContainer.ContentsTextLocation = Locations.Top;
+        // Takes the same path as choosing a location in the grid, so the children go back to the
+        // default together with the container.
+        ApplyContentsTextLocation(DefaultContentsTextLocation);
     }
 
     internal UiElementContainerSpecEditView(UiElementContainer csc, InventorConnector connector, TreeListNode node) : base(csc, connector, node)
@@ -106,5 +98,32 @@
         controlSpecContainer = csc;
     }
 
+    // Stores the contents font on the container and pushes it to the children. Without a tree node
+    // only the stored font changes and no child is updated.
+    private void ApplyContentsFont(Font font)
+    {
+        controlSpecContainer.ContentsFont.Font = font;
+        if (treeListNode != null)
+        {
+            UiElementSpecNode node = new(treeListNode);
+            node.SetFontRecursive(font);
+        }
+    }
+
+    // Stores the contents text location on the container and pushes it to the children. Both the
+    // property setter and the reset use it, so neither can change the container alone while there
+    // is a tree node.
+    private void ApplyContentsTextLocation(Locations locations)
+    {
+        controlSpecContainer.ContentsTextLocation = locations;
+        if (treeListNode != null)
+        {
+            UiElementSpecNode node = new(treeListNode);
+            node.SetTextLocationRecursive(locations);
+        }
+    }
+
+    private const Locations DefaultContentsTextLocation = Locations.Top;
+
     private UiElementContainer controlSpecContainer;
 }
